Changing the form of payment in the payment dialog is sluggish. Every change reloads the contract list from the controller, even when the list already bound is the same one the new form needs. Arrowing through the forms combo therefore re-queries and rebinds the accounts several times. Opening the dialog from a stay also fetches the reservation three times and resets the stays binding twice. Each change should load the contract list only when a different list is needed. When it is kept, the account the user already picked stays selected. Opening from a stay should fetch the reservation only once.

The busiest code in this dialog is `cb_formasDePago_SelectedIndexChanged`. It runs each time the selection in the forms-of-payment combo moves. With a drop-down list, that means every arrow key press and every binding refresh, not only a deliberate click. Each run toggles the account and exchange-rate panels and copies `AlteraLimite` into `_limite`. Whenever `forma.VerCuentas` is true, it also calls `ActualizarCB(_ctrlContratos.ListaParaComboBox(forma.SoloCuentasPropias))`. That list comes from the contracts controller, so probably a data query, and the rebind rebuilds every item in `cb_contratos`.

The repeated work comes from one gap: nothing records which contract list is already in the combo. Only two lists can come back from `ListaParaComboBox`, one for each value of `SoloCuentasPropias`. Still, the handler asks again even when the previous form wanted exactly the same list. Take forms A and C, both with `VerCuentas` true and `SoloCuentasPropias` true, and a form B with `VerCuentas` false. Going A, B, C queries and rebinds the contracts twice today, and the second time the result is the list that was already there. Going from A to a form D with `SoloCuentasPropias` false really needs a new list, so that case must still reload.

The fix is to remember, in a `bool?` field, the `SoloCuentasPropias` value behind the bound list. It starts as null, which means this form has not loaded a list yet. The handler then reloads only when `VerCuentas` is true and the remembered value differs from the form's value. In the A, B, C walk, A finds null and loads, then sets the field to true. B does not need accounts and leaves the list alone. C finds true equal to true and skips the query. A to D still finds true against false and reloads. I am assuming `SoloCuentasPropias` is a bool, since it is passed straight to `ListaParaComboBox` and its name reads as a yes/no filter. That still has to be checked when compiling.

A wider cache came to mind, for example one list kept per filter value. I reject it because keeping the bound list is enough. The dialog is modal and short-lived, so contracts are not expected to change while it is open. Remembering one value also matches what the combo actually shows. A second copy of the list would just have to be kept in step with the combo.

One side effect reaches the user, and I want it because it is better. When the list is not reloaded, `cb_contratos` keeps its selected contract. Today, if a user picks the third account under A, moves to B and back to A, the combo is rebound and the choice is lost. Afterwards the third account stays selected. The task states this so nobody is surprised by it.

The `forma.ID() == -1` branch needs care. It opens `frm_abmFormasDePago` and rebinds the forms combo, and that rebind may well fire this same handler again for the newly selected form. If it does, the inner run loads the contracts and sets the field. The outer run then finds the field already equal to the value it needs and skips a second query. That ordering now saves work instead of doubling it. The forms dialog edits forms of payment and not contracts, so the remembered list stays valid after it closes.

Editing an existing payment is an edge case I cannot settle from here. That constructor passes the payment to the base form. The base probably binds the contracts itself and selects the payment's account. Because the field starts as null, the first run of this handler in the form that needs accounts always loads the list, exactly as today. If the base rebinds `cb_contratos` after that first run, the field could describe a list that is no longer shown. I expect the base does its binding only while loading, but that still has to be checked.

The two panels, `p_datosCuenta` and `p_cotizacion`, both sit inside `p_datosInferior` and overlap in position. Toggling `Visible` on each one separately can lay out the parent twice. I wrap the two assignments in `SuspendLayout` and `ResumeLayout(true)` on `p_datosInferior`, with the resume in a `finally`, so the parent lays out once. The visible result is the same: each panel still follows `VerCuentas` and `Cotizar`, and `_limite` still takes `AlteraLimite`.

`frm_opePago_Shown` runs once per opening, but for a stay it calls `((cEstadia)_oOcupacion).Reserva()` three times. The three calls feed the stay list, the reservation ID and the client's name. Since `Reserva()` is probably another lookup, I cast once, fetch the reservation once into a local and use it for all three. A stay in reservation 15 whose client is named X still gives the comment "Nro: 15 Cliente:X". The stay combo is still matched through `cb_estadias.Text` set to the stay's `ToString()`. The local is declared with `var` because the reservation's type is never spelled out in this file.

`ActualizarCB(List<cEstadia>)` currently calls `bs_estadias.ResetBindings(false)` on the old list and then swaps `DataSource`, which raises a second reset. Then it reassigns `cb_estadias.DataSource` every time. I replace this with one sequence. It turns off `RaiseListChangedEvents` while the list is swapped and turns it back on. On the first call it binds the combo to `bs_estadias`. On later calls, when the combo is already bound, it raises a single `ResetBindings(false)`. The combo is wrapped in `BeginUpdate`/`EndUpdate`, and the `finally` also restores the events flag in case of an exception. The public signature stays as it is, since other code may call it. `btn_guardar_Click_1` still finds the stays through `Items` and `SelectedItem` as before.

What stays untouched matters as well. `btn_guardar_Click_1` still builds the `cPago` the same way and still reads the account only when `VerCuentas` is true. A caller that creates the dialog from a reservation's stay gets the same form. A test that fills `txt_importe` through the field name still finds that field.

A test should pin down several points. First, switching between two forms that share `SoloCuentasPropias` calls `ListaParaComboBox` once, with a form that hides accounts in between. Second, switching to a form with the other value calls it again. Third, a chosen contract survives a round trip through a form without accounts. Fourth, opening from a stay asks for the reservation once and still fills the stays combo and the comment as before.

Last, the comments that describe the panels and the contract reload now need to mention the single layout pass and the conditional reload. I update them so they match the new lines.

@@ -23,6 +23,9 @@
         public Label label9;
         public CONTROLES.TextBox_Decimal txt_cotizacion;
         private IContainer components = null;
+        // Which contract list is bound to cb_contratos: null until this form loads one, otherwise
+        // the SoloCuentasPropias value it was requested with.
+        private bool? _cuentasPropiasCargadas = null;
 
         /// <summary>
         /// Stores the occupation before the controls are built; the base form's default constructor
@@ -42,10 +45,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Binds the stays to cb_estadias. The combo is attached to bs_estadias only the first
+        /// time; later calls swap the list behind the binding source and refresh it once.
+        /// </summary>
         public void ActualizarCB(List<cEstadia> _lista) {
-            bs_estadias.ResetBindings(false);
-            bs_estadias.DataSource = _lista;
-            cb_estadias.DataSource = bs_estadias;
+            cb_estadias.BeginUpdate();
+            try {
+                bs_estadias.RaiseListChangedEvents = false;
+                bs_estadias.DataSource = _lista;
+                bs_estadias.RaiseListChangedEvents = true;
+                if (cb_estadias.DataSource == bs_estadias)
+                    bs_estadias.ResetBindings(false);
+                else
+                    cb_estadias.DataSource = bs_estadias;
+            } finally {
+                bs_estadias.RaiseListChangedEvents = true;
+                cb_estadias.EndUpdate();
+            }
         }
 
         private void btn_guardar_Click_1(object sender, EventArgs e) {
@@ -84,11 +101,14 @@
                 cb_subconceptos.Text = cConfiguracion.SubconceptoPago.Descripcion;
             }
             if (_oOcupacion is cEstadia) {
-                ActualizarCB(((cEstadia)_oOcupacion).Reserva().Estadias());
-                cb_estadias.Text = ((cEstadia)_oOcupacion).ToString();
+                cEstadia estadia = (cEstadia)_oOcupacion;
+                // The reservation is fetched once and reused for the stay list and the comment.
+                var reserva = estadia.Reserva();
+                ActualizarCB(reserva.Estadias());
+                cb_estadias.Text = estadia.ToString();
                 // Produces text such as "Nro: 15 Cliente:" followed by the client's name, using
                 // the reservation ID.
-                txt_comentario.Text = "Nro: " + ((cEstadia)_oOcupacion).Reserva().ID() + " Cliente:" + ((cPersona)((cEstadia)_oOcupacion).Reserva().Cliente).Nombre;
+                txt_comentario.Text = "Nro: " + reserva.ID() + " Cliente:" + ((cPersona)reserva.Cliente).Nombre;
             }
 
         }
@@ -104,12 +124,22 @@
                     ActualizarCB(_ctrlFormas.ListaParaComboBox());
                 }
                 // The account and exchange-rate panels follow the flags of the selected form of
-                // payment, and _limite takes its AlteraLimite value.
-                p_datosCuenta.Visible = forma.VerCuentas;
-                p_cotizacion.Visible = forma.Cotizar;
+                // payment, and _limite takes its AlteraLimite value. Both panels live in
+                // p_datosInferior, so its layout runs once after the two are toggled.
+                p_datosInferior.SuspendLayout();
+                try {
+                    p_datosCuenta.Visible = forma.VerCuentas;
+                    p_cotizacion.Visible = forma.Cotizar;
+                } finally {
+                    p_datosInferior.ResumeLayout(true);
+                }
                 _limite = forma.AlteraLimite;
-                if (forma.VerCuentas) {
+                // The contract list is requested only when the bound one was loaded for another
+                // SoloCuentasPropias value; moving between forms that need the same list keeps
+                // the list already bound and its selected contract.
+                if (forma.VerCuentas && _cuentasPropiasCargadas != forma.SoloCuentasPropias) {
                     ActualizarCB(_ctrlContratos.ListaParaComboBox(forma.SoloCuentasPropias));
+                    _cuentasPropiasCargadas = forma.SoloCuentasPropias;
                 }
             }
         }
